Closing the skirmish screen does not look like its opening. The border strips slide in while the content is still rolling up, and the top strip never appears. Closing partway through an opening also jumps to the fully open window first, and reopening during a close jumps to nothing.

Closing should be the opening played backwards: content rolls up, then both strips retract with their flares. It should take about as long as it does now. Reversing direction midway should continue from the current position. Repeating the same direction restarts it, and AnimationFinished behaves as it does today.

The opening works in two phases: XFloat runs out to 512 and draws the strips from the centre, then YFloat runs and reveals the content. The closing does not mirror that. It subtracts the same step from both values in one branch, and since both start at 512 they reach 0 together. The strips therefore pull in while the content is still on its way up, and the frame no longer matches what it is meant to frame.

Render makes it more lopsided. The top strip and its two flares are drawn only when yT is below 48 and current is Opening. While closing, the bottom strip is drawn alone for the whole animation, and only the bottom flares mark its ends. The condition on the state looks like a consequence of the simultaneous shrink: with the old closing, a top strip appearing in the last moments would already be very short, so it was probably simply left out.

The third problem is in the two Play methods. PlayOpenAnim always sets both values to 0 and PlayClosedAnim always sets both to 512, whatever is on screen. SkirmishScreen calls both, and I expect a player can press back before an opening is done, though that still has to be checked in the screen's input handling. If that happens, the window flashes fully open for a frame and then closes.

An example makes the closing concrete. Take frames of 0.1 seconds, starting fully open. At 1500 units per second the first frame brings both values to 362, so each bottom half-strip is 353 pixels wide and the reveal is 329 pixels high. The strip has left its full 500 pixels per side with about 70 percent of the content still up. The next frames give 212, then 62, then 0.

With the closing done in order and at 3000 units per second, the first such frame leaves XFloat at 512 and brings YFloat to 212. That is a reveal of 192 pixels above a bottom strip of full width. The second frame clamps YFloat to 0 and, in the same frame, takes XFloat to 212, so both strips are 207 pixels per side with flares at their ends. The third frame clamps XFloat to 0 and the animation is over.

The speed matters because the closing now has 1024 units to cover instead of 512. Keeping 1500 would double its length, and the screen may well rely on the window being gone after about a third of a second. At 3000 the total is 1024 / 3000, the same 0.34 seconds as 512 / 1500. At 60 frames per second it even matches by frame count: steps of 50 take 11 frames for the reveal, and the strips start in the last of those and need 11 themselves, which is 21 in all. Steps of 25 over 512 units also take 21. Very long frames can differ by one, as the example shows, which I accept. The opening keeps its 1500.

For turning round, the order of phases gives me something useful: YFloat is above 0 only while XFloat is 512, in both directions. Any position reached while opening is therefore also a valid position on the way back, and the other way about. So PlayClosedAnim can leave the values alone if current is Opening, and PlayOpenAnim can leave them alone if current is Closing. Under the old closing this would not work, since it passes through pairs such as 362 and 362 that the opening never produces.

With an opening that has run for one 0.1 second frame, XFloat is 150 and YFloat is 0. Asking to close at that point currently puts both at 512 and shows the whole window. With the new rule the strips just retract from 150. A fully open window is still in the Opening state with both values at 512, so the ordinary close starts exactly where it starts now.

I deliberately keep the reset for every other call. Opening again while the state is already Opening starts over from 0, and closing again while Closing starts over from 512, as today. Resetting only from Idle would be tidier, but the screen might be left without PlayClosedAnim, for instance when a game is launched. The next opening would then find 512 in both values and show no animation at all. That route is worth checking, and the narrower rule is safe either way.

Picking up the position makes the end of the closing important. The state should not linger as Closing once nothing is left on screen, so it goes to Idle when XFloat is 0. Render bails out in Idle, and at zero width the strips had nothing to show anyway, so the player sees no difference. I place that test outside the XFloat > 0 branch, because a close asked for before the first opening step has XFloat at 0 already and would otherwise stay in Closing for good. One dependency remains: Update has to keep running during the closing, which the existing animation needs as well.

In Render the drawing can then depend on progress alone. The top strip is drawn whenever yT is below 48, in either direction. That threshold still makes sense backwards: at yT 47 the reveal is 42 pixels high and the strip is 44, so the strip comes into view just as the content stops covering it. The strip-end flares need no yT test any more. They show only while xT is strictly between 0 and 512, and in that range YFloat is 0.

Since the top and bottom strips now behave alike, I also pull the drawing of one strip into a small private method that takes its screen row and its source row. Eight rectangles with names like T, TT, R and RR, where R is really the bottom left half, make it hard to see that the two strips are meant to match. The numbers carry over unchanged: height 44 on screen, 48 in the texture, rows 0 and 464, and 422 pixels between them. I considered leaving the rectangles and only dropping the state test, but one routine keeps the pair from drifting apart again.

AnimationFinished stays as it is. Both Play methods clear it and only the opening sets it true. I do not signal the end of a closing through it, because the screen probably takes true to mean that its controls can be drawn and used. Several comments do become false, though: the file header, the remark that only LoadContent sets Idle, the frame arithmetic in Update, and the line saying the top strip is not drawn while closing. They need to describe the new behaviour.

A test should step Update with fixed frame times and check the order: while closing, XFloat stays 512 until YFloat is 0, and the state ends in Idle after 21 frames at 60 per second. It should close at XFloat 150 and see no value rise, and reopen partway through a reveal and see YFloat grow from where it was. It should also cover a close before the first step, a single 0.4 second frame, which moves 1200 units and must finish the closing at once, and an open repeated on an open window, which restarts from 0. The drawing itself is best checked by eye, mainly the moment the top strip reappears.

@@ -1,8 +1,9 @@
 /*
- * Animates the opening and closing of the skirmish screen in the same way as the graphics options
- * transition, but with a larger window. PlayOpenAnim or PlayClosedAnim set the state, reset the
- * progress values and play a sound. Update advances XFloat and then YFloat, setting
- * SkirmishScrn.AnimationFinished once opening completes. Render, called separately, draws the
+ * Animates the opening and closing of the skirmish screen in the style of the graphics options
+ * transition, but with a larger window. PlayOpenAnim or PlayClosedAnim set the state and play a
+ * sound. They reset the progress values, unless the call turns a running animation round. Update
+ * advances XFloat and then YFloat when opening, setting SkirmishScrn.AnimationFinished once that
+ * completes. Closing is the same run backwards and ends in Idle. Render, called separately, draws the
  * border strips taken from the graphics options window texture, the screen's AnimRender texture
  * revealed from the top down, and additive flares at the moving edges.
  */
@@ -22,17 +23,25 @@
         Main aMain;
 
         /// <summary>
-        /// Only LoadContent sets Idle, so after the first Play call the state stays Opening or
-        /// Closing.
+        /// Stays Opening while the window is open. Update returns it to Idle, in which Render draws
+        /// nothing, once a closing has run to its end.
         /// </summary>
         AnimType current;
         /// <summary>
         /// Progress from 0 to 512. Render maps XFloat to a half-width of 0 to 500 pixels and YFloat
-        /// to a revealed height of 0 to 466 pixels.
+        /// to a revealed height of 0 to 466 pixels. YFloat is above 0 only while XFloat is 512, in
+        /// both directions, so either animation can take over from the other at any point.
         /// </summary>
         float XFloat;
         float YFloat;
 
+        /// <summary>
+        /// Progress units per second. A closing has to cover 512 units twice, one phase after the
+        /// other, and at 3000 that lasts about 0.34 seconds.
+        /// </summary>
+        const float OpenSpeed = 1500f;
+        const float CloseSpeed = 3000f;
+
         public Anim_Skirmish(Game game, Main OurMain)
             : base(game)
         {
@@ -48,30 +57,43 @@
         #region Animation
         public void PlayOpenAnim()
         {
+            // Opening during a closing carries on from the current position. Any other call starts
+            // from nothing.
+            if (current != AnimType.Closing)
+            {
+                XFloat = 0;
+                YFloat = 0;
+            }
+
             current = AnimType.Opening;
             // Cleared here; Update sets it true when the opening reaches 512.
             aMain.Menu.SkirmishScrn.AnimationFinished = false;
-            XFloat = 0;
-            YFloat = 0;
             aMain.Audio.PlaySound(SoundEffectName.MenuOpen, 0f);
         }
 
         public void PlayClosedAnim()
         {
+            // An open window is still in the Opening state with both values at 512, and a half-open
+            // one closes from where it stands. Any other call starts from the full window.
+            if (current != AnimType.Opening)
+            {
+                XFloat = 512;
+                YFloat = 512;
+            }
+
             current = AnimType.Closing;
             aMain.Menu.SkirmishScrn.AnimationFinished = false;
-            XFloat = 512;
-            YFloat = 512;
             aMain.Audio.PlaySound(SoundEffectName.MenuClose, 0f);
         }
 
         public override void Update(GameTime gameTime)
         {
             float DeltaTime = (float)gameTime.ElapsedGameTime.TotalSeconds;
-            // A capped frame moves at most 0.4 × 1500 = 600 units, more than a whole phase. At 60
-            // fps a step is 25 units, so each phase takes about 21 frames.
+            // A capped frame moves at most 0.4 × 1500 = 600 units when opening and 1200 when closing,
+            // more than a whole phase. At 60 fps a step is 25 or 50 units, so a phase takes about 21
+            // frames when opening and 11 when closing.
             if (DeltaTime > 0.4f) { DeltaTime = 0.4f; }
-            float Speed = 1500f;
+            float Speed = (current == AnimType.Closing) ? CloseSpeed : OpenSpeed;
 
             if (current == AnimType.Opening)
             {
@@ -101,22 +123,52 @@
             {
                 if (XFloat > 0)
                 { 
-                    // Both values start at 512 and fall at the same rate, so they reach 0
-                    // together. This branch then stops changing them.
-                    XFloat -= DeltaTime * Speed;
+                    // The opening run backwards: the content rolls up first, while the strips keep
+                    // their full width.
                     YFloat -= DeltaTime * Speed;
 
-                    if (XFloat < 0)
+                    if (YFloat < 0)
+                        YFloat = 0;
+
+                    // The clamp above sets Y to exactly 0, so the strips start to retract in the
+                    // same frame.
+                    if (YFloat == 0)
                     {
-                        XFloat = 0;
-                        YFloat = 0;
+                        XFloat -= DeltaTime * Speed;
+
+                        if (XFloat < 0)
+                            XFloat = 0;
                     }
                 }
+
+                // Outside the branch above, so that a close requested before the first opening step
+                // ends here too.
+                if (XFloat == 0)
+                    current = AnimType.Idle;
             }
 
             base.Update(gameTime);
         }
         #endregion
+
+        /// <summary>
+        /// Draws one border strip as two halves that reach x pixels out from the centre of the
+        /// screen, taken from xT texels each. Call it between spriteBatch Begin and End.
+        /// </summary>
+        private void DrawStrip(Texture2D wnd, int Top, int SourceTop, int x, int xT)
+        {
+            int Centre = this.GraphicsDevice.Viewport.Width / 2;
+
+            // The texture is 1024 wide, so its middle is at 512.
+            Rectangle Right = new Rectangle(Centre, Top, x, 44);
+            Rectangle RightSource = new Rectangle(512, SourceTop, xT, 48);
+
+            Rectangle Left = new Rectangle(Centre - x, Top, x, 44);
+            Rectangle LeftSource = new Rectangle(512 - xT, SourceTop, xT, 48);
+
+            aMain.spriteBatch.Draw(wnd, Right, RightSource, Color.White);
+            aMain.spriteBatch.Draw(wnd, Left, LeftSource, Color.White);
+        }
 
         public void Render()
         {
@@ -144,22 +196,10 @@
             int y = (int)yf;
             int yT = (int)YFloat;
 
-            // Width 1024 / 2 = 512
-            // Height of sprite texture is 48, 48 / 2 = 24
-
-            Rectangle T = new Rectangle(ScreenWidth / 2, ScreenHeight / 2 - 233, x, 44);
-            Rectangle TT = new Rectangle(512, 0, xT, 48);
-
-            Rectangle L = new Rectangle((ScreenWidth / 2) - x, ScreenHeight / 2 - 233, x, 44);
-            Rectangle LL = new Rectangle(512 - xT, 0, xT, 48);
-
             // The bottom strip is 422 pixels below the top one, so with height 44 its lower edge
             // lands at centre + 233, matching the 466-pixel content height.
-            Rectangle B = new Rectangle(ScreenWidth / 2, ScreenHeight / 2 - 233 + 422, x, 44);
-            Rectangle BB = new Rectangle(512, 464, xT, 48);
-
-            Rectangle R = new Rectangle((ScreenWidth / 2) - x, ScreenHeight / 2 - 233 + 422, x, 44);
-            Rectangle RR = new Rectangle(512 - xT, 464, xT, 48);
+            int TopStripY = ScreenHeight / 2 - 233;
+            int BottomStripY = TopStripY + 422;
 
             // Each 164-wide flare is offset by 82 so it is centred on the outer end of a strip.
             Rectangle FlareRect1 = new Rectangle((ScreenWidth / 2) + x - 82, (ScreenHeight / 2) - 233 -  88, 164, 220);
@@ -178,16 +218,13 @@
 
             aMain.spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend);
 
-            // The top strip stops drawing once yT reaches 48, about 48/512 × 466 ≈ 44 pixels of
-            // content, which equals its height. It is not drawn while closing.
-            if (yT < 48 && current == AnimType.Opening)
-            {
-                aMain.spriteBatch.Draw(wnd, T, TT, Color.White);
-                aMain.spriteBatch.Draw(wnd, L, LL, Color.White);
-            }
-
-            aMain.spriteBatch.Draw(wnd, B, BB, Color.White);
-            aMain.spriteBatch.Draw(wnd, R, RR, Color.White);
+            // The top strip is drawn only while yT is below 48, about 48/512 × 466 ≈ 44 pixels of
+            // content, which equals its height. From there on the content covers it. When closing it
+            // comes back at the same point.
+            if (yT < 48)
+                DrawStrip(wnd, TopStripY, 0, x, xT);
+
+            DrawStrip(wnd, BottomStripY, 464, x, xT);
 
             if (yT > 0)
             {
@@ -201,11 +238,9 @@
             {
                 aMain.spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.Additive);
 
-                if (yT < 48 && current == AnimType.Opening)
-                {
-                    aMain.spriteBatch.Draw(Flare, FlareRect1, new Rectangle(0, 0, 64, 64), Color.White);
-                    aMain.spriteBatch.Draw(Flare, FlareRect2, new Rectangle(0, 0, 64, 64), Color.White);
-                }
+                // YFloat is 0 whenever the strips are moving, so the top strip is always there too.
+                aMain.spriteBatch.Draw(Flare, FlareRect1, new Rectangle(0, 0, 64, 64), Color.White);
+                aMain.spriteBatch.Draw(Flare, FlareRect2, new Rectangle(0, 0, 64, 64), Color.White);
 
                 aMain.spriteBatch.Draw(Flare, FlareRect3, new Rectangle(0, 0, 64, 64), Color.White);
                 aMain.spriteBatch.Draw(Flare, FlareRect4, new Rectangle(0, 0, 64, 64), Color.White);
